The daily backup test only ever starts from a slot whose old file is a scrap of plain text. Nothing covers pressing "Back up now" a second time on the same day, when today's slot already holds a genuine, valid backup. A user who backs up again after more work expects the newer data, so a backup that is skipped, or mixed with the earlier one, would be a quiet loss. Please cover that case: the second backup must fully replace the first, leave one complete zip, and still pass the slot check. Everything checked today must stay checked.

The existing test writes the text "last week's backup" under exactly the name that today's zip should have, runs DailyBackupNowAsync once, and then expects a single file with the right name, holding one dump and backup-info.json. That shows an unusable old file gets overwritten. It says nothing about an old file that is itself a good backup, which is the state of the slot whenever somebody backs up twice in a day.

The difference matters because code can treat the two states differently. A runner that looks at today's slot, finds a valid zip and decides the day is already done would pass the present test, since the planted text can never look like a valid backup. So would one that adds to a readable archive and starts afresh only when the old file cannot be opened. I have no sign that DailyBackupRunner does either, and it probably just overwrites, but the test should be able to tell. The cost of being wrong is high: the user sees a backup for today and restores data from the morning.

The new case has to prove that the second zip is new. Comparing timestamps is weak, because two runs can be close together and file systems round differently. Comparing sizes or bytes is no better, since the same database may well give the same dump. Instead I let the first backup finish, open its zip in update mode and put an empty entry called first-run.txt in it. The archive stays a real zip with its dump and info file intact, and anything carried over betrays itself by that entry.

Take the entry names as the check sees them, with any dump name reduced to ".dump" and the list sorted. After the first run and the marking, the slot's zip gives ".dump", "backup-info.json", "first-run.txt". If the second run does nothing or appends, first-run.txt is still there and the comparison with the two expected names fails. If the zip is replaced, the list is exactly ".dump", "backup-info.json" and it passes. Under the present lines the starting file is the plain text and there is only one run, so a skipped repeat never comes up at all.

Both tests need the same settings store, client, runner and view model, and the same database name. I turn the present opening of the test into CreateTools, which returns the view model, the runner and the database name, so the second test does not copy the setup. The environment variables are still set at the same point, before anything is built, and the comment about them lasting for the process remains true. Each call makes its own temporary backup folder, so the two tests cannot see each other's slots. The check on file count, file name and entries moves unchanged into AssertSingleFreshZip, and both tests call it, so neither can drift into a looser version.

The new test does not create the slot folder beforehand. Its first run therefore also covers a backup into a newly chosen, empty folder, which should work for any user starting out; I expect the runner to create the folder, and the test will say so if it does not. I assert that ErrorMessage is null after each run, because a failure in the first one could otherwise go unnoticed: update mode creates a zip that is missing, so the marking could still succeed. I do not repeat the StatusMessage check after the second run: the text from the first run would satisfy it just as well, so it would prove nothing.

The last thing to pin down is that CheckSlotAsync still reports Ok for today's slot after the repeat, as it must after a single run. The first test keeps its assertions on the status text, the other day's kept.zip and the slot check. I also extend the comment beside the planted file to say that it is plain text and that the real zip has its own test, so nobody later takes the one case for the other.

@@ -19,8 +19,8 @@
 /// <summary>The data tools' daily backup ("Back up now") on the PostgreSQL stand-in, as run.sh starts the app.</summary>
 public class DailyBackupTests(HostFixture fixture) : IClassFixture<HostFixture>
 {
-    [Fact]
-    public async Task Back_up_now_replaces_the_days_old_zip_and_keeps_no_dump_beside_it()
+    /// <summary>The data tools with a new, empty daily folder, their runner and the name of the fixture's database.</summary>
+    private (CompanyDataToolsViewModel Tools, DailyBackupRunner Runner, string Database) CreateTools()
     {
         // Sets the provider and connection through process-wide environment variables, which stay
         // set for any later test in the same process.
@@ -34,7 +34,13 @@
             DailyFolder = Directory.CreateTempSubdirectory("elratro-backups-").FullName
         };
         tools.SaveDailySettings();
-        var database = new NpgsqlConnectionStringBuilder(fixture.Connection).Database!;
+        return (tools, runner, new NpgsqlConnectionStringBuilder(fixture.Connection).Database!);
+    }
+
+    [Fact]
+    public async Task Back_up_now_replaces_the_days_old_zip_and_keeps_no_dump_beside_it()
+    {
+        var (tools, runner, database) = CreateTools();
         var today = DateTime.Today.DayOfWeek;
         var slot = WeeklyBackupStore.SlotFolder(tools.DailyFolder, database, today);
         // Adding one modulo 7 wraps Saturday (6) round to Sunday (0), so the second slot is a
@@ -43,7 +49,8 @@
         Directory.CreateDirectory(slot);
         Directory.CreateDirectory(otherDay);
         // The old file in today's slot has exactly the zip name, so the single-file check shows it
-        // was overwritten rather than joined by a second file.
+        // was overwritten rather than joined by a second file. It is plain text; a real zip from
+        // earlier the same day has its own test below.
         await File.WriteAllTextAsync(Path.Combine(slot, WeeklyBackupStore.ZipName(database, today)), "last week's backup");
         await File.WriteAllTextAsync(Path.Combine(otherDay, "kept.zip"), "another day's backup");
 
@@ -51,11 +58,38 @@
 
         Assert.Null(tools.ErrorMessage);
         Assert.StartsWith($"{today}'s backup saved", tools.StatusMessage);
-        var zip = Assert.Single(Directory.GetFiles(slot));
-        Assert.Equal(WeeklyBackupStore.ZipName(database, today), Path.GetFileName(zip));
-        using (var archive = ZipFile.OpenRead(zip))
-            Assert.Equal([".dump", "backup-info.json"], archive.Entries.Select(e => e.Name.EndsWith(".dump") ? ".dump" : e.Name).Order());
+        AssertSingleFreshZip(slot, WeeklyBackupStore.ZipName(database, today));
         Assert.True(File.Exists(Path.Combine(otherDay, "kept.zip")));
         Assert.True((await runner.CheckSlotAsync(tools.DailySlots.Single(r => r.IsToday).Slot)).Ok);
     }
+
+    [Fact]
+    public async Task Back_up_now_twice_on_one_day_keeps_nothing_of_the_first_zip()
+    {
+        var (tools, runner, database) = CreateTools();
+        var today = DateTime.Today.DayOfWeek;
+        var slot = WeeklyBackupStore.SlotFolder(tools.DailyFolder, database, today);
+        var zipName = WeeklyBackupStore.ZipName(database, today);
+
+        await tools.DailyBackupNowAsync();
+        Assert.Null(tools.ErrorMessage);
+        // The extra entry marks the first zip, so a second run that skips or appends is found out.
+        using (var archive = ZipFile.Open(Path.Combine(slot, zipName), ZipArchiveMode.Update))
+            archive.CreateEntry("first-run.txt");
+        await tools.DailyBackupNowAsync();
+
+        Assert.Null(tools.ErrorMessage);
+        AssertSingleFreshZip(slot, zipName);
+        var todaysSlot = tools.DailySlots.Single(r => r.IsToday).Slot;
+        Assert.True((await runner.CheckSlotAsync(todaysSlot)).Ok);
+    }
+
+    /// <summary>The slot holds only the named zip, and the zip only a dump and its backup-info.json.</summary>
+    private static void AssertSingleFreshZip(string slot, string zipName)
+    {
+        var zip = Assert.Single(Directory.GetFiles(slot));
+        Assert.Equal(zipName, Path.GetFileName(zip));
+        using var archive = ZipFile.OpenRead(zip);
+        Assert.Equal([".dump", "backup-info.json"], archive.Entries.Select(e => e.Name.EndsWith(".dump") ? ".dump" : e.Name).Order());
+    }
 }
